Rolling back the RepairMetalSnapshots migration drops the Source column and its index from MetalSnapshots even when the migration found them in place and created neither. On such a database, one step back destroys a column that an earlier migration owns, along with the values in it.

Rollback should undo only what this migration really created on that database and leave anything older alone. A visible trace on the created objects is acceptable. Where the migration has already run and nobody can tell who created what, rollback should keep both. Applying the migration must otherwise behave as it does today.

Up is conditional: it adds the column only if the catalog has no Source on MetalSnapshots, and it creates the index only if no index of that name exists. Down is conditional too, but it asks a different question. It checks whether the objects exist now, not whether Up made them, and its comment says outright that rollback works whether or not this migration created them. The two directions are therefore not inverses of each other.

This matters because Up's own comment says an earlier migration adds Source and that fresh databases run the migrations in order. On such a database Up skips the ADD COLUMN, yet Down still finds the column and drops it. The database is then one migration back but lacks a column that the earlier migration put there, and its data is gone. If that earlier migration's own rollback drops the column without a guard, it would probably fail next, though that has to be checked.

Down needs a fact that only Up knows, and Up may have run months before in another process, so the fact has to live in the database. A PostgreSQL comment on the column and on the index fits well. It is attached to the object itself, disappears when the object is dropped, needs no extra table, and can be written in the same branch that creates the object. A bookkeeping table would be one more thing to create and clean up. Making Down do nothing would be safe, but it would leave behind a column that this migration did add.

Take a database where Source already exists and one row holds 'manual'. Under the present lines Up leaves the column alone, then Down sees it in information_schema.columns and drops it, so 'manual' is lost. Under the new lines Up still leaves it alone and writes no comment on it. In Down, col_description gives NULL for that column, the WHERE clause rejects the row, and the column stays with its value. Now take a database without Source: Up adds it and tags it, Down matches the tag and drops it, the same end state as today.

The column and the index are judged separately, because Up decides on them separately. If the column was there but the index was not, only the index is tagged and only the index goes. The index check needs no EXISTS wrapper: to_regclass returns NULL for a missing name, obj_description then gives NULL, and a NULL condition counts as false in an IF. A second rollback therefore still does nothing. The drop order stays index first, so the index check is made while the index can still be there.

Databases where Up has already run carry no tag, so rollback there now keeps both objects even if this migration did add them. I accept that. A leftover nullable column is harmless, and applying Up again finds it and moves on, whereas guessing wrong the other way destroys data. The comment above Down has to say this, since its present claim about dropping regardless of origin becomes false.

The tag text has to be identical where it is written and where it is compared, so I keep it in one private constant and turn both SQL literals into interpolated raw strings. The SQL contains no braces, and the dollar signs of the DO block have no special meaning inside the literal, so the rest of the script reaches the server unchanged. The text must stay fixed once databases carry it, which deserves a remark beside the constant. Setting a comment requires owning the object, as adding the column already does, so no new privilege should be needed.

Tests should run against a real PostgreSQL instance, since all of the logic is in the script. I would pin four cases: column and index both present beforehand, with a row value surviving Up and Down; both absent, and both gone after Down; column present but index absent, with only the index removed; and Down run twice without an error. A fifth could clear the comments after Up to imitate an already migrated database and check that Down keeps everything.

@@ -10,6 +10,10 @@
     [Migration("20261109092738_RepairMetalSnapshots")]
     public partial class RepairMetalSnapshots : Migration
     {
+        // Stored as the database comment on each object Up really creates, so that Down can tell
+        // it from one an earlier migration made. Existing databases rely on this exact text.
+        private const string CreatedHereComment = "Created by migration RepairMetalSnapshots";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -20,9 +24,10 @@
             // This migration reconciles the snapshot with the real schema: it adds the
             // missing column (idempotently, since fresh databases already run migrations
             // in order and would otherwise double-add it) and its paired index.
+            // Whatever it does create is tagged with a database comment, which Down reads.
 
             migrationBuilder.Sql(
-                """
+                $"""
                 DO $$
                 BEGIN
                     IF NOT EXISTS (
@@ -30,6 +35,8 @@
                         WHERE table_name = 'MetalSnapshots' AND column_name = 'Source'
                     ) THEN
                         ALTER TABLE "MetalSnapshots" ADD COLUMN "Source" character varying(50) NULL;
+                        COMMENT ON COLUMN "MetalSnapshots"."Source"
+                            IS '{CreatedHereComment}';
                     END IF;
 
                     IF NOT EXISTS (
@@ -39,6 +46,8 @@
                     ) THEN
                         CREATE INDEX "IX_MetalSnapshots_UserId_Metal_Source_Vendor_Timestamp"
                             ON "MetalSnapshots" ("UserId", "Metal", "Source", "Vendor", "Timestamp");
+                        COMMENT ON INDEX "IX_MetalSnapshots_UserId_Metal_Source_Vendor_Timestamp"
+                            IS '{CreatedHereComment}';
                     END IF;
                 END $$;
                 """);
@@ -47,29 +56,31 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Reverses Up in the opposite order, dropping the index before the column. The index
-            // covers "Source", and in PostgreSQL dropping the column first would take the index
-            // with it, leaving the second check to find nothing. Each step is guarded by the same
-            // catalog lookup used in Up, so rolling back works whether or not this migration
-            // actually created the column or index, and running it twice does no harm. The index
-            // name must match Up's name exactly, or the lookup finds nothing and the index is left
-            // behind. The DO $$ block runs as a single PostgreSQL statement, so both steps apply
-            // together or the whole rollback fails.
+            // Undoes only what Up created, which the comment left by Up shows. An untagged column
+            // or index may come from an earlier migration, so it stays, with any data it holds.
+            // Databases where Up ran before it tagged anything keep both objects: a leftover
+            // nullable column is harmless, while dropping one we do not own loses data.
+            // The index goes before the column, because it covers "Source" and PostgreSQL would
+            // otherwise drop it along with the column. A missing object has no comment, so its
+            // check is not true and running this twice does no harm. The index name must match
+            // Up's name exactly, or the index is left behind. The DO $$ block runs as a single
+            // PostgreSQL statement, so both steps apply together or the whole rollback fails.
             migrationBuilder.Sql(
-                """
+                $"""
                 DO $$
                 BEGIN
-                    IF EXISTS (
-                        SELECT 1 FROM pg_indexes
-                        WHERE tablename = 'MetalSnapshots'
-                          AND indexname = 'IX_MetalSnapshots_UserId_Metal_Source_Vendor_Timestamp'
-                    ) THEN
+                    IF obj_description(
+                        to_regclass('"IX_MetalSnapshots_UserId_Metal_Source_Vendor_Timestamp"'), 'pg_class'
+                    ) = '{CreatedHereComment}' THEN
                         DROP INDEX "IX_MetalSnapshots_UserId_Metal_Source_Vendor_Timestamp";
                     END IF;
 
                     IF EXISTS (
-                        SELECT 1 FROM information_schema.columns
-                        WHERE table_name = 'MetalSnapshots' AND column_name = 'Source'
+                        SELECT 1 FROM pg_attribute
+                        WHERE attrelid = to_regclass('"MetalSnapshots"')
+                          AND attname = 'Source'
+                          AND NOT attisdropped
+                          AND col_description(attrelid, attnum) = '{CreatedHereComment}'
                     ) THEN
                         ALTER TABLE "MetalSnapshots" DROP COLUMN "Source";
                     END IF;
